Asking a BiomeNoise for a preview, or just for its module, currently rebuilds its chain with seed 0 and leaves that chain in place. A noise initialised with the world's seed then quietly samples different terrain. Previewing must leave the initialised noise untouched.

It should also be possible to get a preview or a module for a chosen seed, because today only seed 0 can be shown. Existing calls without a seed keep returning seed 0 results. A noise that was never initialised stays uninitialised after a preview, so Init remains the only way to make it ready for sampling.

The root of this is that building a chain and installing it are the same operation. Init writes every step of its work straight into the _noise field: the bare generator first, then its settings, then the ScaleInput wrapper, then the modifiers. No route through the class yields a chain without also replacing the one that Noise exposes.

GetModule inherits that. It calls Init(0) and returns _noise, so a method that reads like a getter overwrites the live chain. Its own comment admits as much: after a preview, Noise and GetNoise sample the seed-0 chain. GetPreview calls GetModule as its first statement, before it looks at anything else, so even a call with Update set to false has this effect.

Take a Perlin noise with SeedOffset 3. Init(42) gives the generator seed 45. A later GetPreview(64, 64, true) runs Init(0), and _noise now holds a Perlin with seed 3. Anything sampled afterwards belongs to a different world from what was sampled before, and nothing signals the switch. With construction separated from installation, the same sequence builds a second Perlin with seed 3 for the picture, while _noise still refers to the one with seed 45.

The second gap follows from the same arrangement. Because the preview goes through Init(0), the picture only ever shows seed 0 plus the offset. Someone tuning a noise for a world with seed 42 cannot see what that world gets. Once a chain can be built for any seed without side effects, showing the right one only means passing the seed along, so I treat both as one piece of work.

The cheapest alternative is to have GetModule remember _noise, call Init(0) and put the old value back. That fixes the visible symptom, but the live field still holds the wrong chain for a while, and an exception halfway through would leave it there unless a finally block guarded it. It also keeps the awkward dependency where a read-only request has to go through a mutating method. I prefer to remove the cause.

So the construction moves into a GetModule that takes a seed, works on a local variable called Module and returns it. Init shrinks to assigning that result to _noise. The parameterless GetModule becomes a call with seed 0, which is what it effectively promises today. Making the seeded version public is deliberate, since a caller who wants a module for a particular seed has the same need as the preview.

Every case in the switch assigns _noise, and all but NameNoise then cast it to set properties, so all thirteen have to target the local instead. I keep the cast-per-property style rather than reshaping it into typed locals or object initialisers. The surrounding code is consistent in that style, and keeping each assignment recognisable makes it easy to check that no setting has drifted. The fixed frequencies stay as they are: 0.998f for most fractal types and for FastTurbulence, 1 for Spheres, Turbulence and Voronoi.

The order of the final steps matters and stays the same. The name and the hash go on the generator before any wrapping, then ScaleInput wraps it with Frequency, YFrequency and Frequency, then AddPrecalculation takes the variable by ref and stacks the modifiers. Passing the local by ref works exactly as passing the field did, because it is declared as LibNoise.IModule. The return comes only after that, so callers receive the fully wrapped chain.

One side effect remains on purpose. The NameNoise case sets IsBiome to true on the settings object, and a preview of such a noise still does that. It is a setting rather than part of the chain, its comment documents it as lasting, and IsBiome is a public field that is probably saved with the rest. Changing when it flips is a separate question, and the sampling problem does not depend on it.

There is a behavioural difference to be open about. Today, calling GetPreview or GetModule on a noise that never saw Init happens to populate Noise. Afterwards Noise stays null in that case. The comment on the field already says Init must come first, so that is the contract, but any editor code that leans on the accident should still be checked. I rewrite that comment to say plainly that only Init stores a chain there.

A NoiseType value that matches no case is a corner worth a thought. The local starts as null, so the build fails at SetName, just as a first Init does today. Previously a repeated Init with such a value would have renamed and rewrapped the old chain, which was never meaningful. I see no reason to reproduce that, and no defined enum member reaches it.

Building in a local brings a small bonus. While Init runs today, _noise briefly refers to the unwrapped generator, so code sampling from another thread at that moment would read it without the frequency scaling. With a single assignment at the end, the field moves from one complete chain to the next. I am not claiming full thread safety, since the settings themselves are still plain mutable fields, but the half-built state no longer leaks out.

For the preview, the existing three-argument GetPreview stays and forwards with seed 0, so current calls compile and draw the same picture. The version with a seed comes last in the argument order to read as an extension of it. Its comment has to mention that with Update false the cached texture comes back whichever seed drew it, because a caller changing only the seed might otherwise expect a new picture. I leave that caching rule alone, since Update already exists to ask for a redraw. Several other comments credit Init with the construction, so the class header and the notes on Name, Frequency and SeedOffset need rewording as well.

A test should initialise a Perlin noise with a non-zero seed, keep the Noise reference, call GetModule and GetPreview, and assert that Noise is still the same object and that samples at non-integer coordinates are unchanged. It should also compare GetModule() with GetModule(0) at a few points, check that GetModule(42) samples the same values as Noise after Init(42), and confirm that Noise is null on a fresh instance after GetModule. Running the middle comparison over every NoiseType would catch a case that still assigns _noise, but not a drifted setting, since both sides run the same construction code.

@@ -1,9 +1,10 @@
 /*
- * Serializable settings for one noise source, turned into a LibNoise module chain by Init. Init
- * builds the base generator chosen by NoiseType and names it. When IsBiome is set, it stores the
- * name's hash. It then wraps the generator in a ScaleInput by Frequency and YFrequency and stacks
- * the PreCalculations modifiers in list order. GetNoise samples the built chain, GetModule
- * rebuilds it with seed 0, and GetPreview draws that rebuilt chain into a grayscale texture.
+ * Serializable settings for one noise source, turned into a LibNoise module chain by GetModule.
+ * GetModule builds the base generator chosen by NoiseType and names it. When IsBiome is set, it
+ * stores the name's hash. It then wraps the generator in a ScaleInput by Frequency and YFrequency
+ * and stacks the PreCalculations modifiers in list order. Init keeps such a chain as the live one
+ * that GetNoise samples. GetPreview draws a separate chain into a grayscale texture, with seed 0
+ * unless another seed is given, and leaves the live chain alone.
  */
 using LibNoise;
 using LibNoise.Modifiers;
@@ -18,7 +19,7 @@
     public class BiomeNoise
     {
         /// <summary>
-        /// Set on the base generator by Init and hashed into its NameHashcode when IsBiome is true;
+        /// Set on the base generator by GetModule and hashed into its NameHashcode when IsBiome is true;
         /// otherwise that hash is 0.
         /// </summary>
         public String Name = "";
@@ -32,7 +33,7 @@
         /// </summary>
         public int Octaves = 9;
         /// <summary>
-        /// Frequency does not set a generator's own frequency, which Init fixes per type. It scales
+        /// Frequency does not set a generator's own frequency, which GetModule fixes per type. It scales
         /// the X and Z input in the ScaleInput wrapper added after the switch, and YFrequency
         /// scales Y there.
         /// </summary>
@@ -47,8 +48,8 @@
         public float CraterHeight = 0.1f;
 
         /// <summary>
-        /// Added to the Init seed for the seeded generators. Spheres, NameNoise, ConstantSpheres
-        /// and VolcanoNoise receive no seed at all.
+        /// Added to the seed given to Init, GetModule or GetPreview for the seeded generators.
+        /// Spheres, NameNoise, ConstantSpheres and VolcanoNoise receive no seed at all.
         /// </summary>
         public int SeedOffset = 0;
 
@@ -110,8 +111,9 @@
         };
 
         /// <summary>
-        /// Null until Init runs; Noise and GetNoise read it without building it, so Init must come
-        /// first.
+        /// The live chain, stored only by Init and null until it runs. Noise and GetNoise read it
+        /// without building it, so Init must come first. GetModule and GetPreview build their own
+        /// chains and never replace this one.
         /// </summary>
         private LibNoise.IModule _noise;
         public LibNoise.IModule Noise { get { return this._noise; } }
@@ -126,112 +128,125 @@
         /// </summary>
         public void Init(int Seed)
         {
+            _noise = GetModule(Seed);
+        }
+
+        /// <summary>
+        /// Builds a fresh chain for the given seed and returns it without storing it, so Noise and
+        /// GetNoise keep using the chain from the last Init.
+        /// </summary>
+        public LibNoise.IModule GetModule(int Seed)
+        {
+            LibNoise.IModule Module = null;
+
             switch (NoiseType)
             {
                 // Generator frequencies are fixed inside each case; the configured Frequency is
                 // applied afterwards through the ScaleInput wrapper.
                 case NoiseTypes.Perlin:
-                    _noise = new LibNoise.Perlin();
-                    ((Perlin)_noise).Seed = Seed + SeedOffset;
-                    ((Perlin)_noise).Lacunarity = Lacunarity;
-                    ((Perlin)_noise).OctaveCount = Octaves;
-                    ((Perlin)_noise).Persistence = Persistence;
-                    ((Perlin)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.Perlin();
+                    ((Perlin)Module).Seed = Seed + SeedOffset;
+                    ((Perlin)Module).Lacunarity = Lacunarity;
+                    ((Perlin)Module).OctaveCount = Octaves;
+                    ((Perlin)Module).Persistence = Persistence;
+                    ((Perlin)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.Billow:
-                    _noise = new LibNoise.Billow();
-                    ((Billow)_noise).Seed = Seed + SeedOffset;
-                    ((Billow)_noise).Lacunarity = Lacunarity;
-                    ((Billow)_noise).OctaveCount = Octaves;
-                    ((Billow)_noise).Persistence = Persistence;
-                    ((Billow)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.Billow();
+                    ((Billow)Module).Seed = Seed + SeedOffset;
+                    ((Billow)Module).Lacunarity = Lacunarity;
+                    ((Billow)Module).OctaveCount = Octaves;
+                    ((Billow)Module).Persistence = Persistence;
+                    ((Billow)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.FastBillow:
-                    _noise = new LibNoise.FastBillow();
-                    ((FastBillow)_noise).Seed = Seed + SeedOffset;
-                    ((FastBillow)_noise).Lacunarity = Lacunarity;
-                    ((FastBillow)_noise).OctaveCount = Octaves;
-                    ((FastBillow)_noise).Persistence = Persistence;
-                    ((FastBillow)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.FastBillow();
+                    ((FastBillow)Module).Seed = Seed + SeedOffset;
+                    ((FastBillow)Module).Lacunarity = Lacunarity;
+                    ((FastBillow)Module).OctaveCount = Octaves;
+                    ((FastBillow)Module).Persistence = Persistence;
+                    ((FastBillow)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.FastNoise:
-                    _noise = new LibNoise.FastNoise();
-                    ((FastNoise)_noise).Seed = Seed + SeedOffset;
-                    ((FastNoise)_noise).Lacunarity = Lacunarity;
-                    ((FastNoise)_noise).OctaveCount = Octaves;
-                    ((FastNoise)_noise).Persistence = Persistence;
-                    ((FastNoise)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.FastNoise();
+                    ((FastNoise)Module).Seed = Seed + SeedOffset;
+                    ((FastNoise)Module).Lacunarity = Lacunarity;
+                    ((FastNoise)Module).OctaveCount = Octaves;
+                    ((FastNoise)Module).Persistence = Persistence;
+                    ((FastNoise)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.FastRidgedMultifractal:
-                    _noise = new LibNoise.FastRidgedMultifractal();
-                    ((FastRidgedMultifractal)_noise).Seed = Seed + SeedOffset;
-                    ((FastRidgedMultifractal)_noise).Lacunarity = Lacunarity;
-                    ((FastRidgedMultifractal)_noise).OctaveCount = Octaves;
-                    ((FastRidgedMultifractal)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.FastRidgedMultifractal();
+                    ((FastRidgedMultifractal)Module).Seed = Seed + SeedOffset;
+                    ((FastRidgedMultifractal)Module).Lacunarity = Lacunarity;
+                    ((FastRidgedMultifractal)Module).OctaveCount = Octaves;
+                    ((FastRidgedMultifractal)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.FastTurbulence:
                     // The inner Perlin keeps its default settings; only the turbulence module
                     // receives the seed and frequency.
-                    _noise = new LibNoise.FastTurbulence(new LibNoise.Perlin());
-                    ((FastTurbulence)_noise).Seed = Seed + SeedOffset;
-                    ((FastTurbulence)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.FastTurbulence(new LibNoise.Perlin());
+                    ((FastTurbulence)Module).Seed = Seed + SeedOffset;
+                    ((FastTurbulence)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.RidgedMultifractal:
-                    _noise = new LibNoise.RidgedMultifractal();
-                    ((RidgedMultifractal)_noise).Seed = Seed + SeedOffset;
-                    ((RidgedMultifractal)_noise).Lacunarity = Lacunarity;
-                    ((RidgedMultifractal)_noise).OctaveCount = Octaves;
-                    ((RidgedMultifractal)_noise).Frequency = 0.998f;
+                    Module = new LibNoise.RidgedMultifractal();
+                    ((RidgedMultifractal)Module).Seed = Seed + SeedOffset;
+                    ((RidgedMultifractal)Module).Lacunarity = Lacunarity;
+                    ((RidgedMultifractal)Module).OctaveCount = Octaves;
+                    ((RidgedMultifractal)Module).Frequency = 0.998f;
                     break;
                 case NoiseTypes.Spheres:
-                    _noise = new LibNoise.Spheres();
-                    ((Spheres)_noise).Frequency = 1;
+                    Module = new LibNoise.Spheres();
+                    ((Spheres)Module).Frequency = 1;
                     break;
                 case NoiseTypes.Turbulence:
-                    _noise = new LibNoise.Turbulence(new LibNoise.Perlin());
-                    ((Turbulence)_noise).Seed = Seed + SeedOffset;
-                    ((Turbulence)_noise).Frequency = 1;
+                    Module = new LibNoise.Turbulence(new LibNoise.Perlin());
+                    ((Turbulence)Module).Seed = Seed + SeedOffset;
+                    ((Turbulence)Module).Frequency = 1;
                     break;
                 case NoiseTypes.Voronoi:
-                    _noise = new LibNoise.Voronoi();
-                    ((Voronoi)_noise).Seed = Seed + SeedOffset;
-                    ((Voronoi)_noise).Frequency = 1;
+                    Module = new LibNoise.Voronoi();
+                    ((Voronoi)Module).Seed = Seed + SeedOffset;
+                    ((Voronoi)Module).Frequency = 1;
                     break;
                 case NoiseTypes.NameNoise:
-                    _noise = new LibNoise.NameNoise();
+                    Module = new LibNoise.NameNoise();
                     // NameNoise forces IsBiome on, and the field stays changed afterwards, so its
                     // name is always hashed.
                     IsBiome = true;
                     break;
                 case NoiseTypes.ConstantSpheres:
-                    _noise = new LibNoise.ConstantSpheres();
-                    ((ConstantSpheres)_noise).Lacunarity = Lacunarity;
-                    ((ConstantSpheres)_noise).Persistence = Persistence;
-                    ((ConstantSpheres)_noise).YFrequency = (double)YFrequency;
+                    Module = new LibNoise.ConstantSpheres();
+                    ((ConstantSpheres)Module).Lacunarity = Lacunarity;
+                    ((ConstantSpheres)Module).Persistence = Persistence;
+                    ((ConstantSpheres)Module).YFrequency = (double)YFrequency;
                     break;
                 case NoiseTypes.VolcanoNoise:
-                    _noise = new LibNoise.VolcanoNoise();
-                    ((VolcanoNoise)_noise).Lacunarity = Lacunarity;
-                    ((VolcanoNoise)_noise).Persistence = Persistence;
-                    ((VolcanoNoise)_noise).YFrequency = (double)YFrequency;
-                    ((VolcanoNoise)_noise).CraterSize = (double)CraterSize;
-                    ((VolcanoNoise)_noise).CraterHeight = (double)CraterHeight;
+                    Module = new LibNoise.VolcanoNoise();
+                    ((VolcanoNoise)Module).Lacunarity = Lacunarity;
+                    ((VolcanoNoise)Module).Persistence = Persistence;
+                    ((VolcanoNoise)Module).YFrequency = (double)YFrequency;
+                    ((VolcanoNoise)Module).CraterSize = (double)CraterSize;
+                    ((VolcanoNoise)Module).CraterHeight = (double)CraterHeight;
                     break;
             }
 
             // Name and hash are set before any wrapping, so they stay on the innermost generator,
             // not on the module Noise returns.
-            _noise.SetName(Name);
+            Module.SetName(Name);
 
             if (IsBiome)
-                _noise.NameHashcode = Name.GetHashCode();
+                Module.NameHashcode = Name.GetHashCode();
             else
-                _noise.NameHashcode = 0;
+                Module.NameHashcode = 0;
 
             // Example: Frequency 2 and YFrequency 0.5 make a sample at (10, 4, 10) read the
             // generator at (20, 2, 20).
-            _noise = new LibNoise.Modifiers.ScaleInput(_noise, Frequency, YFrequency, Frequency);
-            AddPrecalculation(ref _noise, PreCalculations);
+            Module = new LibNoise.Modifiers.ScaleInput(Module, Frequency, YFrequency, Frequency);
+            AddPrecalculation(ref Module, PreCalculations);
+
+            return Module;
         }
 
         /// <summary>
@@ -309,18 +324,29 @@
         }
 
         /// <summary>
-        /// Rebuilds with seed 0 on every call, replacing any chain built by an earlier Init with
-        /// another seed. After a preview, Noise and GetNoise therefore sample the seed-0 chain.
+        /// Builds a fresh chain with seed 0 on every call; the chain stored by Init is not touched.
         /// </summary>
         public LibNoise.IModule GetModule()
         {
-            Init(0);
-            return _noise;
-        }
-
+            return GetModule(0);
+        }
+
+        /// <summary>
+        /// Previews the noise with seed 0.
+        /// </summary>
         public Texture2D GetPreview(int SizeX, int SizeY, bool Update)
         {
-            LibNoise.IModule Noise = GetModule();
+            return GetPreview(SizeX, SizeY, Update, 0);
+        }
+
+        /// <summary>
+        /// Previews the noise as Init with the same seed would build it, without touching the chain
+        /// stored by Init. The texture is shared by all seeds, so a new seed shows only when Update
+        /// is true; otherwise the last drawn texture is returned, whichever seed it was drawn with.
+        /// </summary>
+        public Texture2D GetPreview(int SizeX, int SizeY, bool Update, int Seed)
+        {
+            LibNoise.IModule Noise = GetModule(Seed);
 
             if (Noise == null)
                 return null;
